The corrupt weapon's effect is fixed at the moment it spawns. It takes its scale from the attack size at that instant and its look from the weapon's prefab at that instant, and because the effect then stays alive and blocks any new attack, later changes to either never reach it. A player who gains attack size mid-run gets nothing from it on this weapon until the effect happens to be respawned. The living effect should follow the current attack size and the weapon's current prefab during combat, without restarting when neither has changed.

This controller keeps one long-lived effect rather than firing repeatedly. In Update, once HasActiveEffect is true, the only upkeep is EnsureEffectMeleeBehavioursEnabled followed by a return, so Attack is not reached again while the instance exists. That suits a permanent aura, but it makes Attack the only place where the weapon's numbers are turned into something on screen.

Attack reads BaseStats.instance.CurrentAttackSize once, multiplies the prefab's localScale by it and parents the result to the formation. Nothing remembers which size was used, and nothing compares it with the present value. The same holds for weaponData.Prefab: it is instantiated and then forgotten. For a weapon that spawns often, a stale value would last one shot. Here it lasts as long as the effect does.

Take a prefab with scale 2 and a formation with scale 1. At attack size 1.5 the effect spawns with world scale 3, which is right. If attack size then rises to 2, the present code leaves the effect at 3, because Update sees a live instance and returns. With the new upkeep the next running Update notices that 2 differs from the applied 1.5 and sets the scale to 4.

The simplest fix would be to destroy the effect whenever the size differs and let Attack build another. I don't want that for a size change. It would restart any animation or particles on the effect and probably reset whatever hit timing the melee behaviours keep, just to alter one number. Resizing the living instance gives the same final scale without that interruption.

Resizing needs care because of the parent. Attack currently scales first and calls SetParent afterwards, which keeps the world scale, so the local scale afterwards already compensates for the formation's own scale. Writing prefab scale times attack size straight into localScale later would therefore be wrong whenever the formation isn't at scale 1. I need the effect's local scale under the formation at attack size 1.

To get that, I parent the effect at the prefab's own scale, record the resulting localScale as effectUnitScale, and only then multiply by the attack size. With a formation at scale 0.5 and a prefab at 2, the recorded scale is 4. Attack size 1.5 gives a local scale of 6 and a world scale of 3, just as the present order does. Raising the size to 2 gives a local 8 and a world 4.

I considered multiplying the current localScale by the ratio of new size to old size instead. It avoids the recorded vector, but it divides by the old size, which breaks if that was ever zero, and repeated changes would accumulate rounding. Computing from a fixed unit scale has neither problem, and a size that goes up and comes back lands on the same value it started from.

The scale should be written only when the attack size really changes. A write on every frame would be cheap, but it would override any script or animation on the effect that pulses its own scale. Comparing against the last applied size with Mathf.Approximately leaves such motion alone between changes. If an effect does drive its own scale, a size change will still overwrite that once, so the prefab ought to be checked for it.

A prefab change is different, since no adjustment turns one prefab's instance into another's. There the effect has to be replaced. I remember the prefab that the instance came from, and when weaponData.Prefab is a different object, Update destroys the old instance and falls through to Attack in the same pass. Unity carries out Destroy after the Update loop and before rendering, so there is no empty frame and the two effects aren't drawn together.

Whether the program ever assigns new weapon data to a living controller, or builds a new controller for each level, still has to be checked. If it always builds a new one, the prefab comparison simply never fires. The attack size comes from BaseStats rather than from the weapon, so that half of the problem exists either way.

The replacement waits while the effect is inactive in the hierarchy. By the time the check runs, PruneInactiveCorruptInstance has had its turn, so an effect that is still present but inactive is most likely hidden along with its formation. Spawning a new one then would briefly activate it outside the formation before parenting hides it. Once the effect is active again the comparison is made as usual. Resizing has no such side effect, so it needn't wait.

Upkeep now reads values on every frame that were previously read only at spawn, so a missing one must not break an effect that is already running. If weaponData or its Prefab is null, the living effect is kept, and if BaseStats.instance is null, the last applied size stands. This is no substitute for the values Attack itself needs; spawning still depends on them as it does today. DestroyCurrentEffect also drops the remembered prefab along with the behaviour list, since both describe the instance that is gone.

The timing follows the existing flow. The class pauses while combat is not in its default state, so a stat gained during a pause shows up on the first Update that gets past that check. I don't want upkeep to run during the pause, because replacing an effect there would go against the rule that nothing new is spawned outside normal combat. The melee behaviours are still switched back on after the resize, exactly as before.

A play-mode test should spawn the effect at size 1.5, raise the size to 2, and expect the same instance with world scale 4, then repeat with the formation at scale 0.5. It should also lower the size back and expect the original scale. Another case should assign a different prefab and expect exactly one living effect, made from the new prefab, after the frame ends. A last one should change nothing, scale the effect by hand, and confirm that the following updates leave both the instance and its scale alone.

@@ -2,9 +2,11 @@
  * Keeps a single weapon effect alive on the scene object named "Formation". Start caches that
  * object's transform and registers a score record. Update retries initialization and record
  * creation, destroys the effect once the owner is killed, and pauses while combat is not in its
- * default state. Otherwise it either keeps the existing effect's melee behaviours switched on or
- * spawns a new effect through Attack. The effect instance and its cached behaviour list are shared
- * state that Attack, DestroyCurrentEffect and the enable and disable handlers keep in step.
+ * default state. Otherwise it either maintains the existing effect or spawns a new one through
+ * Attack. Maintaining the effect means replacing it when the weapon's prefab has changed, resizing
+ * it when the attack size has changed, and keeping its melee behaviours switched on. The effect
+ * instance, its cached behaviour list and the values it was built from are shared state that
+ * Attack, DestroyCurrentEffect and the enable and disable handlers keep in step.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     private GameObject currentEffectInstance;
     private MeleeWeaponBehaviour[] _effectMeleeBehaviours;
     /// <summary>
+    /// Prefab the current effect was instantiated from. Compared with the weapon's prefab to notice
+    /// that the effect is out of date.
+    /// </summary>
+    private GameObject effectPrefab;
+    /// <summary>
+    /// Local scale of the effect under the formation at attack size 1. It already compensates for
+    /// the formation's own scale, so it only has to be multiplied by the attack size.
+    /// </summary>
+    private Vector3 effectUnitScale;
+    /// <summary>
+    /// Attack size the current effect was last scaled with.
+    /// </summary>
+    private float appliedAttackSize;
+    /// <summary>
     /// Set once the score record exists, so TryCreateRecord does nothing on the repeated calls made
     /// from Update.
     /// </summary>
@@ -82,10 +98,18 @@
 
         PruneInactiveCorruptInstance();
 
-        // An existing effect blocks a new Attack. Each frame its melee behaviours are switched
-        // back on if anything turned them off.
+        // An effect built from an outdated prefab is dropped here, and Attack below replaces it in
+        // the same Update.
+        if (IsEffectPrefabOutdated())
+        {
+            DestroyCurrentEffect();
+        }
+
+        // An existing effect blocks a new Attack. Each frame it is brought to the current attack
+        // size, and its melee behaviours are switched back on if anything turned them off.
         if (HasActiveEffect())
         {
+            RefreshEffectSize();
             EnsureEffectMeleeBehavioursEnabled();
             return;
         }
@@ -118,6 +142,48 @@
         return currentEffectInstance != null;
     }
 
+    private bool IsEffectPrefabOutdated()
+    {
+        // A hidden effect is left alone until it is active again, so nothing is spawned for an
+        // inactive formation.
+        if (currentEffectInstance == null || !currentEffectInstance.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Without a prefab to replace it with, the running effect is kept.
+        if (weaponData == null || weaponData.Prefab == null)
+        {
+            return false;
+        }
+
+        return weaponData.Prefab != effectPrefab;
+    }
+
+    /// <summary>
+    /// Rescales the living effect when the attack size differs from the one it was last scaled
+    /// with. The scale is not written otherwise, so the effect may animate its own scale.
+    /// </summary>
+    private void RefreshEffectSize()
+    {
+        if (BaseStats.instance == null)
+        {
+            return;
+        }
+
+        float attackSize = BaseStats.instance.CurrentAttackSize;
+        if (!Mathf.Approximately(attackSize, appliedAttackSize))
+        {
+            ApplyAttackSize(attackSize);
+        }
+    }
+
+    private void ApplyAttackSize(float attackSize)
+    {
+        currentEffectInstance.transform.localScale = effectUnitScale * attackSize;
+        appliedAttackSize = attackSize;
+    }
+
     private void DestroyCurrentEffect()
     {
         if (currentEffectInstance != null)
@@ -126,8 +192,9 @@
             currentEffectInstance = null;
         }
 
-        // Cleared even when no instance exists, so the next effect rebuilds its own behaviour
-        // list.
+        // Cleared even when no instance exists, so the next effect records its own prefab and
+        // rebuilds its own behaviour list.
+        effectPrefab = null;
         _effectMeleeBehaviours = null;
     }
 
@@ -169,17 +236,18 @@
         // The cached list belongs to the previous instance, so it is dropped before the new effect
         // is created.
         _effectMeleeBehaviours = null;
-        currentEffectInstance = Instantiate(weaponData.Prefab, formationTransform.position, Quaternion.identity);
-
-        // Apply attack size multiplier
-        float sizeMult = BaseStats.instance.CurrentAttackSize;
-        // Scale starts from the prefab's own scale. For example, prefab scale 2 at attack size 1.5
-        // gives 3, and SetParent keeps that world scale when it reparents the effect.
-        Vector3 baseScale = weaponData.Prefab.transform.localScale;
-        currentEffectInstance.transform.localScale = baseScale * sizeMult;
-
-        // The effect follows the formation.
+        effectPrefab = weaponData.Prefab;
+        currentEffectInstance = Instantiate(effectPrefab, formationTransform.position, Quaternion.identity);
+
+        // The effect follows the formation. It is parented at the prefab's own scale, and SetParent
+        // keeps that world scale, so the local scale read back is the one for attack size 1.
+        currentEffectInstance.transform.localScale = effectPrefab.transform.localScale;
         currentEffectInstance.transform.SetParent(formationTransform);
+        effectUnitScale = currentEffectInstance.transform.localScale;
+
+        // Apply attack size multiplier. For example, prefab scale 2 at attack size 1.5 gives a
+        // world scale of 3.
+        ApplyAttackSize(BaseStats.instance.CurrentAttackSize);
 
         EnsureEffectMeleeBehavioursEnabled();
     }
